A Gabor distractor can only appear and vanish abruptly: its contrast goes to the shader at full strength the moment it is set. Abrupt onsets and offsets draw the eye by themselves, which is unwelcome in a distractor. We want a patch that can be brought in and taken out smoothly over a number of seconds the caller chooses, and that can be reversed part way without a jump. While that happens, the patch's contrast must still read, and be recorded at spawn, as the value that was set. Patches that never fade must behave as they do now.

The Contrast property is a thin pass-through today. Its getter returns whatever float sits under _Contrast on the Image material, and its setter writes the given value there. The comment above the properties says as much: no field stands behind them. So the contrast a patch is meant to have and the contrast being drawn are one and the same number, and assigning it takes full effect at once.

A caller could try to fade a patch from outside by assigning Contrast a little higher each frame, but that runs straight into this identity. LogSpawn fills its contrast entry from the same property. Take a patch meant to have contrast 0.8 whose caller starts it at 0 and climbs: a spawn recorded at the first step says 0, and one recorded halfway says 0.4. The record then describes the animation and not the stimulus. The caller also has to remember 0.8 somewhere, since the patch has forgotten it.

What is missing, then, is a second quantity: how much of the set contrast is being shown. I call it envelope, a fraction that is 1 for a patch shown as set and 0 for one faded right out. The shader receives contrast times envelope, and Contrast keeps meaning what the caller asked for. This belongs in the class itself because only here can the two be kept apart without every caller learning the difference.

The set contrast has to live somewhere while the material holds the scaled one. I could move it into a plain float field for good, but then reading Contrast on a patch nobody has assigned yet would give the field's default and not the material's own value. I prefer a nullable field, nominalContrast, that holds a value only while envelope is below 1. When it is empty the getter reads the material exactly as it does now. Recovering the contrast by dividing the shader value by envelope is no alternative, because at envelope 0 there is nothing to divide.

One small method, ShowContrast, takes the contrast and the level and updates all three pieces of state together: the fraction, the held value and the shader float. The setter calls it with the current envelope and the fade calls it with a new one, so neither can leave the others behind. For a patch that has never faded the multiplication is by 1, so setting 0.8 sends 0.8 and nominalContrast stays empty.

The timing goes into a coroutine and not an Update method. The base class is a component, since the factory gets it through GetComponent, so StartCoroutine is there to use. An Update here would run for every patch on every frame even if none of them fades, and it could hide a method of the same name in the base class. A coroutine costs nothing until someone asks for a fade.

The level follows Mathf.SmoothStep and not a straight line, so the change eases in and out and has no sudden start or stop of its own. With contrast 0.8 and a fade-in of 0.5 seconds, the first level is 0, so the shader gets 0 while Contrast reads 0.8. At 0.25 seconds the level is 0.5 and the shader gets 0.4, with Contrast still 0.8. At the end the level is exactly 1, the shader gets 0.8, the held value is dropped and the property reads the material again.

Starting points matter for reversals. FadeOut begins from the current envelope, so calling it halfway through a fade-in falls from there. FadeIn rises from the current level if the patch is partly or wholly faded, and from 0 if it is fully shown, which is the ordinary case of a patch that has just been set up. The consequence is that FadeIn on a patch already fully visible starts it again from nothing, and I say so in its summary. Only one fade can run at a time, so a new one stops the old one first; otherwise two loops would write competing levels.

Unity runs a coroutine up to its first yield inside StartCoroutine. That means the starting level is on the material before FadeIn returns, and a patch set up and faded in within one frame does not flash at full contrast. The same fact settles a duration of zero or less: the loop body never runs and the end level is applied immediately, with no special branch. It also keeps elapsed / duration away from a zero divisor.

Assigning Contrast during a fade should retarget it, not end it. If the caller sets 0.6 when the level is 0.5, the shader gets 0.3, Contrast reads 0.6, and the remaining steps climb to 0.6 because the loop reads Contrast afresh each time. After a finished fade-out a new contrast is remembered but stays unseen until the next FadeIn. An inactive object cannot start a coroutine in Unity, so a fade asked for there leaves the level alone.

LogSpawn needs no new code and its keys stay as they are. It already goes through Contrast, so it records the set value at any moment of a fade. Three comments do stop being true or complete: the file header, which says every getter reads back from the material and that the recorded values are the ones last sent to the shader, the summary above the properties, and the one on LogSpawn. One thing still has to be checked outside this class: that the shader draws nothing visible at _Contrast 0, which is probably so given the name.

A test should pin down that, with no fade, setting and reading Contrast agree with the material float. It should then start a fade-in at contrast 0.8 and check at once that the material holds 0 and the property 0.8, and after the duration that both hold 0.8. A fade-out begun halfway should never raise the shader value, and a contrast assigned mid-fade should be the one reached at the end. The object type and the way it is found are untouched, so the host code that looks for this component keeps working.

@@ -1,10 +1,12 @@
 /*
  * Gabor-patch distractor whose features are stored as float properties on its own copy of the
  * Image material. Each property getter reads back from that material, so the values LogSpawn
- * records are the ones last sent to the shader. It accepts the Gabor and BroadGabor subtypes from
- * the Distractor factory.
+ * records are the ones last sent to the shader. Contrast is the exception while the patch is
+ * faded: the shader then gets a fraction of it, and the getter still returns the full value. It
+ * accepts the Gabor and BroadGabor subtypes from the Distractor factory.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,15 @@
         }
 
         private DistractorType distractorType;
+
+        // Fraction of Contrast sent to the shader: 1 shows the patch as set, 0 is fully faded out.
+        private float envelope = 1f;
+
+        // The contrast that was set, held only while envelope is below 1 and the material therefore
+        // has a scaled value.
+        private float? nominalContrast;
+
+        private Coroutine fade;
 
         public override DistractorType DistractorType { get { return distractorType; } }
 
@@ -71,13 +82,14 @@
         }
 
         /// <summary>
-        /// The getters and setters go straight to the material, with no field behind them.
+        /// The getters and setters go straight to the material, with no field behind them, except
+        /// that Contrast is held in nominalContrast while the patch is faded.
         /// </summary>
         public override Single Dither { get { return Image.material.GetFloat(MaterialKeys.Dither); } set { Image.material.SetFloat(MaterialKeys.Dither, value); } }
 
         public override Single SpatialFrequency { get { return Image.material.GetFloat(MaterialKeys.SpatialFrequency); } set { Image.material.SetFloat(MaterialKeys.SpatialFrequency, value); } }
 
-        public override Single Contrast { get { return Image.material.GetFloat(MaterialKeys.Contrast); } set { Image.material.SetFloat(MaterialKeys.Contrast, value); } }
+        public override Single Contrast { get { return nominalContrast ?? Image.material.GetFloat(MaterialKeys.Contrast); } set { ShowContrast(value, envelope); } }
 
         public override Single Orientation { get { return Image.material.GetFloat(MaterialKeys.Orientation); } set { Image.material.SetFloat(MaterialKeys.Orientation, value); } }
 
@@ -85,7 +97,8 @@
 
         /// <summary>
         /// Records one JSON object per spawn. The x and y values are the world position of the
-        /// RectTransform, and spawn_time comes from Epoch.Time.
+        /// RectTransform, spawn_time comes from Epoch.Time, and contrast is the full value that was
+        /// set, even while a fade is under way.
         /// </summary>
         public override void LogSpawn(GeneralPartLog log, Int32 block, Int32 trial)
         {
@@ -105,5 +118,52 @@
                 { "offset", Offset }
             });
         }
+
+        /// <summary>
+        /// Raises the shown contrast to Contrast over duration seconds. A faded patch rises from
+        /// its present level, and a fully shown one starts again from zero.
+        /// </summary>
+        public void FadeIn(float duration)
+        {
+            StartFade(nominalContrast.HasValue ? envelope : 0f, 1f, duration);
+        }
+
+        /// <summary>
+        /// Lowers the shown contrast to zero over duration seconds. Contrast keeps its value.
+        /// </summary>
+        public void FadeOut(float duration)
+        {
+            StartFade(envelope, 0f, duration);
+        }
+
+        private void StartFade(float from, float to, float duration)
+        {
+            if(fade != null)
+            {
+                StopCoroutine(fade);
+            }
+
+            // This runs up to the first yield at once, so the starting level is already in place
+            // when the next frame is drawn.
+            fade = StartCoroutine(RunFade(from, to, duration));
+        }
+
+        private IEnumerator RunFade(float from, float to, float duration)
+        {
+            for(float elapsed = 0f; elapsed < duration; elapsed += UnityEngine.Time.deltaTime)
+            {
+                ShowContrast(Contrast, Mathf.SmoothStep(from, to, elapsed / duration));
+                yield return null;
+            }
+
+            ShowContrast(Contrast, to);
+        }
+
+        private void ShowContrast(float contrast, float level)
+        {
+            envelope = level;
+            nominalContrast = level < 1f ? contrast : (float?)null;
+            Image.material.SetFloat(MaterialKeys.Contrast, contrast * level);
+        }
     }
 }
